In the KPSTORGDataSet dictionary tables, changing one unit or position can disturb data that has nothing to do with it. Removing a record from either table also marks every other pending change in that table as accepted, so unsaved work elsewhere no longer looks unsaved. Updating an existing record exposes it half-rewritten, field by field, and leaves it that way if a value is refused.

Removal should affect only the row in question. An update should appear as one row change or, on failure, leave the previous values in place and still report the error. Both tables should behave alike.

Both tables have the same two weaknesses. UsunZapisSlownika finds the row, removes it through RemoveKPSlKOrgRow or RemoveKPSlStPrRow, and then calls AcceptChanges with no receiver, which means the whole table. AktualizujRekord finds the row by sySlow and kod, creates it when it is missing, assigns the fields directly, and finally accepts only that row. So the update is careful about which row it accepts, while the removal is not.

The table-wide accept does nothing useful for the removed row. In ADO.NET, removing a row from its collection already equals deleting it and accepting the deletion, so the row is detached before AcceptChanges runs. What the call can still affect is every other row: added and modified rows become Unchanged, and rows marked as deleted disappear for good. Suppose A1 has a pending change of Nazwa from "Kadry" to "Kadry i Płace" and someone removes B2. Today A1 ends up Unchanged, with "Kadry i Płace" as its original value too. Without the call, A1 stays Modified and its original value is still "Kadry".

The update problem comes from how a DataRow handles assignments outside an edit. Each one opens its own edit and commits it at once. For an existing unit that makes five separate row changes, from Nazwa to DataCzas; for a position it makes six, because RodzajStPr and Waga replace Lokalizacja. Anything bound to the table can observe a new name next to an old short name. If an assignment throws, the earlier ones are already committed and AcceptChanges is never reached.

Take an existing row with Nazwa "Kadry" and NazwaSkr "KD", and a record carrying "Płace" and "PL", where a column handler refuses "PL". Today the exception leaves the row Modified with "Płace" and "KD", which matches neither the old record nor the new one. With the assignments between BeginEdit and EndEdit, and CancelEdit on failure, the row keeps "Kadry" and "KD" and stays Unchanged. The same exception still goes to the caller, since I rethrow it rather than translate it.

A missing row needs no such edit. It is detached while its fields are filled, so the table does not hold it until the Add call, and if filling fails it is simply never added. I therefore separate the two paths and move the field assignments into one private method per table, so that new and existing rows cannot drift apart in which columns they copy. A single helper for both tables would have to work with untyped column names, because the row types and fields differ, and that would lose the typed properties used here.

I considered copying the old values and writing them back on error, but that would raise yet more change notifications and could itself be refused. Suspending notifications with BeginLoadData is also wrong, because it switches off constraint checks as well. The row's own edit mechanism gives exactly the grouping I want. Column-level events still fire for each assignment; only the row change is grouped, and the accept afterwards raises its own notification as before.

One edge case concerns a row that is already being edited, for instance through a bound grid. BeginEdit then joins the open edit, so a failure also cancels the values typed there. I accept that, because it returns the row to its last committed values. The controllers clear this dataset before loading, and that path is untouched. It still has to be checked whether any code relies on a removal to accept freshly loaded rows, as those would now stay Added.

Tests should cover both tables. With one added, one modified and one deleted row pending, removing a fourth must leave all three states as they were, and removing an unknown key must change nothing. Updating an existing row should raise one RowChanged with the Change action and end Unchanged, a refused value should leave every field as before and propagate the exception, and updating a missing key should add one Unchanged row.

@@ -17,24 +17,38 @@
             public void AktualizujRekord(Infra.KP.Slowniki.KPSlKOrg k)
             {
                 KPSlKOrgRow r = FindBySySlowKod(k.sySlow, k.kod);
-                bool nowy = r == null;
-                if (nowy) { r = NewKPSlKOrgRow(); r.SySlow = k.sySlow; r.Kod = k.kod; }
+                if (r == null)
+                {
+                    r = NewKPSlKOrgRow(); r.SySlow = k.sySlow; r.Kod = k.kod;
+                    PrzepiszPola(r, k);
+                    AddKPSlKOrgRow(r);
+                }
+                else
+                {
+                    // Jedna zmiana wiersza zamiast osobnej dla każdego pola; po błędzie zostają poprzednie wartości.
+                    r.BeginEdit();
+                    try { PrzepiszPola(r, k); r.EndEdit(); }
+                    catch { r.CancelEdit(); throw; }
+                }
+                r.AcceptChanges();
+            }
+
+            /// <summary>Przepisuje pola komórki (poza kluczem) do wiersza.</summary>
+            private static void PrzepiszPola(KPSlKOrgRow r, Infra.KP.Slowniki.KPSlKOrg k)
+            {
                 r.Nazwa = k.nazwa;
                 r.NazwaSkr = k.nazwaSkr;
                 r.Lokalizacja = k.lokalizacja;
                 r.Oper = k.oper;
                 r.DataCzas = k.dataCzas;
-                if (nowy) AddKPSlKOrgRow(r);
-                r.AcceptChanges();
             }
 
-            /// <summary>Usuwa wiersz komórki (brak wiersza - bez zmian).</summary>
+            /// <summary>Usuwa wiersz komórki (brak wiersza - bez zmian); zmian w innych wierszach nie zatwierdza.</summary>
             public void UsunZapisSlownika(string sySlow, string kod)
             {
                 KPSlKOrgRow r = FindBySySlowKod(sySlow, kod);
                 if (r == null) return;
                 RemoveKPSlKOrgRow(r);
-                AcceptChanges();
             }
         }
         public partial class KPSlStPrDataTable
@@ -43,25 +57,39 @@
             public void AktualizujRekord(Infra.KP.Slowniki.KPSlStPr k)
             {
                 KPSlStPrRow r = FindBySySlowKod(k.sySlow, k.kod);
-                bool nowy = r == null;
-                if (nowy) { r = NewKPSlStPrRow(); r.SySlow = k.sySlow; r.Kod = k.kod; }
+                if (r == null)
+                {
+                    r = NewKPSlStPrRow(); r.SySlow = k.sySlow; r.Kod = k.kod;
+                    PrzepiszPola(r, k);
+                    AddKPSlStPrRow(r);
+                }
+                else
+                {
+                    // Jedna zmiana wiersza zamiast osobnej dla każdego pola; po błędzie zostają poprzednie wartości.
+                    r.BeginEdit();
+                    try { PrzepiszPola(r, k); r.EndEdit(); }
+                    catch { r.CancelEdit(); throw; }
+                }
+                r.AcceptChanges();
+            }
+
+            /// <summary>Przepisuje pola stanowiska (poza kluczem) do wiersza.</summary>
+            private static void PrzepiszPola(KPSlStPrRow r, Infra.KP.Slowniki.KPSlStPr k)
+            {
                 r.Nazwa = k.nazwa;
                 r.NazwaSkr = k.nazwaSkr;
                 r.RodzajStPr = k.rodzajStPr.ToString();
                 r.Waga = k.waga;
                 r.Oper = k.oper;
                 r.DataCzas = k.dataCzas;
-                if (nowy) AddKPSlStPrRow(r);
-                r.AcceptChanges();
             }
 
-            /// <summary>Usuwa wiersz stanowiska (brak wiersza - bez zmian).</summary>
+            /// <summary>Usuwa wiersz stanowiska (brak wiersza - bez zmian); zmian w innych wierszach nie zatwierdza.</summary>
             public void UsunZapisSlownika(string sySlow, string kod)
             {
                 KPSlStPrRow r = FindBySySlowKod(sySlow, kod);
                 if (r == null) return;
                 RemoveKPSlStPrRow(r);
-                AcceptChanges();
             }
         }
     }
